When a player's rank or showcased achievement changes on a squad, nothing announces it. Both arrive as plain synced values, so a lobby card or name plate that displays them has to poll every frame or risk showing stale data. Let other code subscribe to a squad and be told when its player rank, showcased achievement or achievement step has changed, with the new values already readable. It should work on remote clients, including for the first state they receive, and on a host, but stay silent on a dedicated server. Network messages must stay exactly as they are.

PlayerRank, ShowOffAchievementID_String and ShowOffAchievementStep are the three synced values that describe a player's public profile. Today their setters do one thing: they call SetSyncVar with bits 512, 2048 and 4096. On the receiving side the delta branch of OnDeserialize assigns them straight from the reader. Neither path tells anyone, so code that displays these values can only look at them again and again. Squad itself sends the rank and the achievement pair through CallCmdSetPlayerRank and CallCmdSetPlayerShowOffAchievementInfo, so they reach the server as commands, probably some time after the object exists. A display that reads them once at creation is therefore easily wrong.

The obvious alternative is to give each value a hook, as OnTeamChanged does for the team value. I decide against it. A hook receives the new value before it is stored and becomes responsible for storing it, which is more machinery than a display needs. It is also one fixed method on Squad, whereas here the interested party is some other object. Three hooks would also report an achievement and its step separately, even when they arrive together in one message.

A single public event, ProfileInfoChanged, suits this better. It passes the Squad, and a listener reads whichever of the three values it cares about. I raise it only after the values are stored, so the listener never has to be told which field is the old one. I group the three because they are shown together as far as their names and commands suggest; rank and level of the squad itself are a different matter and stay out.

On a remote client the right moment is the end of OnDeserialize. The delta line for 131072 is the last read, so raising after it means the listener sees the whole update, including whatever the team hook has done. It also keeps foreign code away from the reader: if a listener throws, every field of this class has already been consumed. To decide whether to raise, I test the incoming mask against the three bits combined, which is 6656.

Take a delta whose mask is 6144, meaning the achievement and its step both changed. Under the present lines both fields are assigned and the method simply ends. Under the new lines 6144 & 6656 is non-zero, so the event fires once, with both fields already new. A delta with mask 65536 goes to OnTeamChanged as before, and 65536 & 6656 is 0, so nothing is raised.

The full snapshot has no mask, since it assigns every field and returns. I raise the event there unconditionally, just before the return. A listener that subscribed early, in Awake for example, then gets its first fill from the same handler that serves later updates. The cost is that the event can fire although the values equal the defaults, which is harmless for something that refreshes a display. Code that subscribes after the snapshot still has to read the fields once itself, and I say so in the event's comment.

A host needs its own path, because the hooked setters already run their hooks locally under NetworkServer.localClientActive, which implies that the local client does not learn of changes through OnDeserialize. So the three setters compare the value with the field first, store it through SetSyncVar with the same bit, and raise the event if it differed and a local client is active. With PlayerRank at 3, assigning 4 on a host today stores 4 and tells nobody; with the new setter the listener is called and reads 4. Assigning 4 a second time compares equal and stays quiet. On a dedicated server localClientActive is false, so only the store happens.

I leave syncVarHookGuard out of it. That flag stops a hook from calling itself when it assigns through the setter again. Here the event comes after the store, so a listener that writes the same value back finds no difference and the chain ends. Only a listener that keeps assigning different values could loop, and that is its own mistake.

One asymmetry remains on a host: the achievement and its step are two assignments, so if both differ the event fires twice, and the first call sees the new achievement with the old step. The second call follows as soon as the step is assigned and corrects it. Joining them would need a combined setter and a change to whoever assigns them, so I accept it and state it in the comment. Nothing on the wire moves: the bits, the order of the reads and the types all stay as they are.

A test should pin down that masks 512, 2048 and 4096 each raise the event once, that 6144 also raises it once with both values readable, and that 65536 raises nothing. It should check that a full snapshot raises it once. For the setters, it should cover a changed value and a repeated value with a local client active, and a changed value without one, where the field is stored and the event stays silent.

@@ -36,6 +36,21 @@
 	/// </summary>
 	private static int kRpcRpcShowCoverObject;
 	private static int kRpcRpcPlayCommandSound;
+
+	/// <summary>
+	/// The dirty bits of PlayerRank, ShowOffAchievementID_String and ShowOffAchievementStep. They
+	/// must match the bits passed by the three setters.
+	/// </summary>
+	private const int ProfileInfoDirtyBits = 512 | 2048 | 4096;
+
+	/// <summary>
+	/// Raised after the player rank, the shown achievement or its step has changed, with the new
+	/// values already stored. Remote clients get it once per received update and once for the full
+	/// snapshot; a late subscriber has to read the fields itself first. A host gets it once per
+	/// changed field, so a new achievement may be seen briefly with the old step. It is never
+	/// raised on a dedicated server.
+	/// </summary>
+	public event System.Action<Squad> ProfileInfoChanged;
 
 	/// <summary>
 	/// Runs once, before any Squad is used. It assigns every id and registers its handler with
@@ -112,13 +127,52 @@
 
 	public int NetworkBuildingId { get { return BuildingId; } [param: In] set { base.SetSyncVar<int>(value, ref BuildingId, 256u); } }
 
-	public int NetworkPlayerRank { get { return PlayerRank; } [param: In] set { base.SetSyncVar<int>(value, ref PlayerRank, 512u); } }
+	/// <summary>
+	/// On a host, the three profile setters raise ProfileInfoChanged after storing a new value.
+	/// Remote clients get the event from OnDeserialize instead.
+	/// </summary>
+	public int NetworkPlayerRank
+	{
+		get { return PlayerRank; }
+		[param: In]
+		set
+		{
+			bool changed = PlayerRank != value;
+			base.SetSyncVar<int>(value, ref PlayerRank, 512u);
+			if (changed && NetworkServer.localClientActive) RaiseProfileInfoChanged();
+		}
+	}
 
 	public bool NetworkHasSquadLinked { get { return HasSquadLinked; } [param: In] set { base.SetSyncVar<bool>(value, ref HasSquadLinked, 1024u); } }
 
-	public ProfileManager.ACHIEVEMENT_ID NetworkShowOffAchievementID_String { get { return ShowOffAchievementID_String; } [param: In] set { base.SetSyncVar<ProfileManager.ACHIEVEMENT_ID>(value, ref ShowOffAchievementID_String, 2048u); } }
-
-	public int NetworkShowOffAchievementStep { get { return ShowOffAchievementStep; } [param: In] set { base.SetSyncVar<int>(value, ref ShowOffAchievementStep, 4096u); } }
+	public ProfileManager.ACHIEVEMENT_ID NetworkShowOffAchievementID_String
+	{
+		get { return ShowOffAchievementID_String; }
+		[param: In]
+		set
+		{
+			bool changed = ShowOffAchievementID_String != value;
+			base.SetSyncVar<ProfileManager.ACHIEVEMENT_ID>(value, ref ShowOffAchievementID_String, 2048u);
+			if (changed && NetworkServer.localClientActive) RaiseProfileInfoChanged();
+		}
+	}
+
+	public int NetworkShowOffAchievementStep
+	{
+		get { return ShowOffAchievementStep; }
+		[param: In]
+		set
+		{
+			bool changed = ShowOffAchievementStep != value;
+			base.SetSyncVar<int>(value, ref ShowOffAchievementStep, 4096u);
+			if (changed && NetworkServer.localClientActive) RaiseProfileInfoChanged();
+		}
+	}
+
+	private void RaiseProfileInfoChanged()
+	{
+		if (ProfileInfoChanged != null) ProfileInfoChanged(this);
+	}
 
 	/// <summary>
 	/// On a host, this setter runs OnNameChanged with the new value before storing it. Inside the
@@ -797,6 +851,8 @@
 			playerIndex = (int)reader.ReadPackedUInt32();
 			_team = (int)reader.ReadPackedUInt32();
 			_wantedSpawnWaypointPosition = reader.ReadVector3();
+			// Unlike the hooks, this event also covers the first state a client receives.
+			RaiseProfileInfoChanged();
 			return;
 		}
 		// The mask fits in an int because the highest bit used is 131072. Each field below is read
@@ -816,6 +872,7 @@
 		if ((dirtyMask & 1024) != 0) HasSquadLinked = reader.ReadBoolean();
 		if ((dirtyMask & 2048) != 0) ShowOffAchievementID_String = (ProfileManager.ACHIEVEMENT_ID)reader.ReadInt32();
 		if ((dirtyMask & 4096) != 0) ShowOffAchievementStep = (int)reader.ReadPackedUInt32();
+		// ProfileInfoChanged for the fields above waits until every read below is done.
 		// The four hooked fields are not assigned here. The new value goes to OnNameChanged,
 		// OnXPChanged, OnIndexChanged or OnTeamChanged, and whether the field changes is left to
 		// that hook.
@@ -826,5 +883,7 @@
 		// This last read must stay last to match the writer's bit order. A field added later needs
 		// a higher bit in the setter, the writer and this reader together.
 		if ((dirtyMask & 131072) != 0) _wantedSpawnWaypointPosition = reader.ReadVector3();
+		// Raised once however many of the profile fields came with this update.
+		if ((dirtyMask & ProfileInfoDirtyBits) != 0) RaiseProfileInfoChanged();
 	}
 }
